When the angle is set by picking a centre, a start point and a final point, the result is whatever direction the cursor happens to have, so a round value such as 45 degrees is hard to hit without snapping to other geometry. The last prompt should offer a command line option, AngleStep, in whole degrees from 0 to 90. With a step set, both the live preview and the final angle go to the nearest multiple of it. Zero is the default and keeps picks as they are today. The chosen step should last while the dialog is open.

The rotation pick derives its angle purely from directions. While the cursor moves, the preview takes the angle between the centre-to-start line and the centre-to-cursor line. After the third pick, the same measurement is made with the final point and handed to UpdateNodesAngle. Nothing between the measurement and that call rounds anything, so the precision of the result is the precision of the hand. Construction angles tend to be round numbers, so this is a real gap in the tool.

The last prompt is the natural place for the control, because the first two points only fix the reference direction. An integer option on the GetPoint object suits it: Rhino shows the current value beside the prompt and updates it when the user types a new one, so the next preview draw can read it directly. Changing the option makes Get return a result that is not a point; the loop around the pick probably has to ask again in that case, and as far as I know it already does so for anything but a point or a cancel.

I consider accepting a typed angle at the third prompt instead. That is less attractive, because a number typed during a point pick already has a meaning in Rhino as a distance constraint, and taking it over would change what users get today. Rounding inside UpdateNodesAngle is also wrong: it is the general route for setting an angle, and it would round values that did not come from a pick. So the rounding belongs to the pick itself, in one small private method used by both the preview and the final calculation. If only one of them rounded, the user would see one angle and receive another.

Take a cursor at 43 degrees from the start direction. Today about 0.7505 radians goes on unchanged, which is 43 degrees. With a step of 15, 43 divided by 15 is about 2.87, which rounds to 3, giving 45 degrees. With the step at 0 the method returns the radians it was given, so existing picks keep their result exactly.

The top of the circle needs care. At 356 degrees with a step of 15, the quotient is about 23.7, rounds to 24, and yields 360. That is the same direction as zero, so a full turn is taken off and the answer is 0. A measured angle of minus 4 degrees is first moved to 356 and ends in the same place, which also avoids a negative zero. A step that does not divide 360 can overshoot: 359 with a step of 47 becomes 376 and then 16, which is still the direction of the eighth multiple. Exact halves round upward, so 7.5 with a step of 15 gives 15 rather than the 0 that the default rounding to even would produce.

Rounding to zero also makes a formerly rare case common. When the angle is exactly 0, the moved start point coincides with the picked one, and the preview arc is asked to run from a point back to itself. There is no sensible arc there, so I draw it only when the angle is not zero. The two radius lines are still drawn.

The step lives on the dialog rather than inside one pick, so somebody rotating several times does not have to type it again. It starts at 0 in each new dialog. ConstructionDialog and DepConstructionDialog both call OnPickRotationBtnClick with their stepper and the event arguments; that signature stays, so both gain the option without any change of their own.

Tests should pin down the rounding: step 0 returns its input untouched, 43 with 15 gives 45, 356 and minus 4 with 15 both give 0, and 7.5 with 15 gives 15. Comparisons need a small tolerance, since the value travels as radians and can differ from the round number in its last digits. By hand, I would check that changing the step at the last prompt alters the preview on the next cursor move, and that the accepted angle matches it.

@@ -72,6 +72,29 @@
       Close();
     }
 
+    /// <summary>
+    /// Step in degrees used by the rotation pick, offered as a command line option at its last
+    /// prompt. 0 keeps the picked angle as it is. The value lasts as long as the dialog.
+    /// </summary>
+    private OptionInteger m_angleStep = new OptionInteger(0, 0, 90);
+
+    /// <summary>
+    /// Rounds a picked angle, in radians, to the nearest multiple of the current angle step.
+    /// </summary>
+    private double SnapToAngleStep(double radians)
+    {
+      int step = m_angleStep.CurrentValue;
+      if (step == 0) return radians;
+
+      double degrees = radians * 180.0 / Math.PI;
+      if (degrees < 0) degrees += 360;
+      degrees = Math.Round(degrees / step, MidpointRounding.AwayFromZero) * step;
+      // Rounding up can reach a full turn or pass it, e.g. 356 with a step of 15 becomes 360 and
+      // then 0.
+      if (degrees >= 360) degrees -= 360;
+      return degrees * Math.PI / 180.0;
+    }
+
     public void OnPickRotationBtnClick(IxdeTo.CustomEtoNumericStepper angleValueUpDown, object sender, System.EventArgs e)
     {
       List<Point3d> snapPoints = new List<Point3d>();
@@ -115,6 +138,8 @@
                 break;
               case 2:
                 gp.SetCommandPrompt(IxdeTo.I18n.Tr("Please pick the rotation final point"));
+                // Only this pick decides the angle, so the step is not offered earlier.
+                gp.AddOptionInteger("AngleStep", ref m_angleStep);
                 break;
             }
 
@@ -152,6 +177,8 @@
                 // The angle is measured from the centre-to-start direction to the centre-to-cursor
                 // direction.
                 angle = IxdeTo.GeometryUtility.VectorAngle(new Line(points[0], points[1]).Direction, new Line(points[0], evt.CurrentPoint).Direction);
+                // Rounded here too, so that the preview shows the angle the pick will give.
+                angle = SnapToAngleStep(angle);
 
                 Transform transform = Transform.Rotation(angle, points[0]);
                 Point3d movedPoint1 = new Point3d(points[1]);
@@ -166,7 +193,11 @@
                 Vector3d v = new Line(points[0], temp).UnitTangent;
 
                 evt.Display.DrawLine(points[0], movedPoint1, IxdeTo.NodeSettings.PreviewColor);
-                evt.Display.DrawArc(new Arc(points[1], v, movedPoint1), IxdeTo.NodeSettings.PreviewColor);
+                // At angle 0, common with a step, both arc ends coincide and there is no arc to draw.
+                if (angle != 0)
+                {
+                  evt.Display.DrawArc(new Arc(points[1], v, movedPoint1), IxdeTo.NodeSettings.PreviewColor);
+                }
 
                 // Nodes are updated live so that CreateGeometry draws the curves already rotated.
                 UpdateNodesAngle(angle, angleValueUpDown);
@@ -182,8 +213,10 @@
               }
             };
           }
-          // The final angle comes from the three picked points, replacing the last preview value.
+          // The final angle comes from the three picked points, rounded to the angle step if one is
+          // set, and replaces the last preview value.
           angle = IxdeTo.GeometryUtility.VectorAngle(new Line(points[0], points[1]).Direction, new Line(points[0], points[2]).Direction);
+          angle = SnapToAngleStep(angle);
           UpdateNodesAngle(angle, angleValueUpDown);
         }
         OnPreview(sender, e);
